The frame around the RastaGraph columns is only right for data above zero in an unscrolled graph. The back panel covers nothing below the floor, so a range that goes negative has no backdrop there, and an entirely negative range gets an inverted sliver. Loading new values while the graph is shifted also puts floor and back off center until the next shift. The frame should back the full range on both sides of zero and stay centered however loading and scrolling are ordered. Replaced panels should leave no materials behind. Non-negative data should look as it does today.

The graph draws three kinds of things under its own transform: the row of boxes, a floor quad and a back quad. The boxes are meant to slide when `Move` changes, while the floor and the back are meant to stand still as a frame. Two parts of the code have to agree for that to work. The `Move` setter shifts the graph and counter-shifts both quads, and `SetValues` creates the quads in the first place. At the moment they do not agree.

The setter puts each quad at local x = -value + 0.5, which cancels the graph's own shift and leaves the quad centered at 0.5 in the parent. `SetValues` destroys the old quads and places new ones at a fixed local x of 0.5. That is only the same answer when the shift is zero. Nothing in `SetValues` looks at the shift, so the frame is right after a reload only if somebody happens to assign `Move` again afterwards.

With numbers: assign `Move` = -0.6 and the existing quads go to local 1.1, which is 0.5 in the parent if the graph itself is unscaled. Now call `SetValues`. The new floor and back land at local 0.5, which is -0.1 in the parent, more than half a width to the left of the columns they should frame. Under the new code the same call places them at 1.1 straight away.

The control that owns the graph assigns `Move` from its stored shift and also calls `SetValues`, so both operations belong to ordinary use. I don't want correctness to hang on which one it does last. The graph should remember its shift and apply it whenever it makes a quad.

I keep that shift in a field, `mMove`, instead of reading it back from `mTransform.localPosition.x`. Reading the transform looks tempting because it needs no state, but a graph whose `Move` was never assigned may start at whatever position its prefab carries. Today its quads go to local 0.5 in that case. A field that starts at zero keeps exactly that result, and after any assignment the field and the transform hold the same value.

The second problem is the height of the back. The quad is centered at half of `maxValue / abiggest` and scaled to `maxValue / abiggest`, so `minValue` affects only the divisor. With a minimum of -200 and a maximum of 100, `abiggest` is 200, the back runs from 0 to 0.5, and the whole stretch from 0 down to -1 has nothing behind it. Columns for negative points probably hang down into that stretch, since `minValue` is handed to each box together with `maxValue`.

An entirely negative range is worse. For a minimum of -200 and a maximum of -10 the y scale becomes -0.05 and the center -0.025, so the quad is mirrored and covers a thin strip just under the floor. That is an accident of the formula and frames nothing useful. The new code makes no upper panel there and a lower one of height 1 centered at -0.5.

For the area below zero I add a second quad and leave the existing one alone. One tall quad from the lowest to the highest value would be less code, but it would stretch `BackMaterial` across the floor line and change how the upper part looks whenever the data dips under zero. With two quads the upper panel keeps its present size and position for every range that reaches above zero. For -200 to 100 that is height 0.5 centered at 0.25, joined by a lower panel of height 1 centered at -0.5. For -50 to 100 the lower one has height 0.5 and sits at -0.25.

Each panel is created only when the range actually reaches its side. For 0 to 100 there is only the upper panel, the same as now, and for a minimum above zero nothing appears below the floor. When the maximum is exactly zero, today's code builds a quad of zero height that shows nothing, so leaving it out changes nothing on screen. The floor of 1 in `abiggest` stays, so -0.5 to 0.25 still gives panels of height 0.5 below and 0.25 above.

Because a back panel may now be missing, the teardown can no longer infer one quad from another. Today a non-null `mFloor` is taken to mean that `mBack` exists too, and that would throw after a fully negative load. Each quad therefore has to be checked on its own, both when it is destroyed and when the setter shifts it, and a missing panel's reference has to be null.

The teardown also leaves something behind. Lowering `renderQueue` goes through the renderer's `material`, which gives that renderer a private copy, and destroying the game object does not destroy the copy. Every reload therefore strands two materials, and a third quad would raise that to three, so I destroy the copy along with its quad. `FloorMaterial` and `BackMaterial` are untouched, because the copy was already made when the queue was lowered at creation. I considered keeping the quads alive between loads instead, but both materials are public fields, and a rebuild is what lets a swapped material show up on the next load.

Three quads with the same setup would mean three copies of the same dozen lines, so creation moves into one helper that takes material, height and placement, with a small one on top for the back panels. The horizontal placement lives in a single method used both by the setter and at creation, which is the real cure for the first problem: there is no longer a second formula to drift away. The floor keeps its depth of one column, its half-column offset and its 90 degree turn, and the back keeps its unrotated orientation.

From outside, the surface stays as it is. `Move`, `SetValues`, `ColumnCount` and the materials keep their names and types, and a null data list still leaves everything alone. The visible differences are the panel under the floor for negative ranges, the missing sliver for fully negative ones, and a frame that holds its place on reload. It still has to be checked in the scene that nothing else occupies the space just below the floor, such as axis labels, since a panel can now appear there.

A test should pin down the placement and the heights. Assign -0.6 and then load, and expect every quad at local x 1.1; load first and assign afterwards, and expect the same. Load -200 to 100, then -200 to -10, then 0 to 100 on one graph, and after the frame ends expect two, one and one back panels with the sizes above and a single floor each time. That sequence also covers the case where a panel disappears between loads, which is where the old teardown would have failed.

@@ -1,9 +1,10 @@
 /*
- * Renders one row of RastaBox columns plus a floor quad and a back quad inside the plot root.
- * SetValues rebuilds all of them and places the k-th point's box at x=k/ColumnCount. Boxes past
- * x=1 come into view as the Move setter shifts the whole graph along x. The same setter
- * counter-shifts the floor and back so they stay fixed. Select, Deselect and SetColorEnabled
- * forward to the stored boxes.
+ * Renders one row of RastaBox columns plus a floor quad and up to two back quads, one above and
+ * one below zero, inside the plot root. SetValues rebuilds all of them and places the k-th
+ * point's box at x=k/ColumnCount. Boxes past x=1 come into view as the Move setter shifts the
+ * whole graph along x. The floor and back are counter-shifted, both by that setter and when
+ * SetValues creates them, so they stay fixed. Select, Deselect and SetColorEnabled forward to
+ * the stored boxes.
  */
 #region
 
@@ -19,12 +20,17 @@
 
     //Моушн
     private Transform mTransform;
+    // The last value given to Move. New quads need it to land in place in a shifted graph.
+    private float mMove;
 
     /// <summary>
-    /// Both quads stay null until SetValues first runs, and they are always replaced together.
+    /// All quads stay null until SetValues first runs, and they are always replaced together.
+    /// After that mBack is set only if the range reaches above zero, and mLowerBack only if it
+    /// reaches below zero.
     /// </summary>
     private Transform mFloor;
     private Transform mBack;
+    private Transform mLowerBack;
 
     public RastaBox Box;
     /// <summary>
@@ -48,24 +54,26 @@
             pos.x = value;
             mTransform.localPosition = pos;
 
-            if (mFloor != null)
-            {
-                var fpos = mFloor.transform.localPosition;
-                // This offsets the graph's own shift, so the quad stays centered at 0.5 in the
-                // parent. For example, with Move=-0.6 it sits at local 1.1.
-                fpos.x = -value + 0.5f;
-                mFloor.transform.localPosition = fpos;
-            }
-
-            if (mBack != null)
-            {
-                var fpos = mBack.transform.localPosition;
-                fpos.x = -value + 0.5f;
-                mBack.transform.localPosition = fpos;
-            }
+            mMove = value;
+            ShiftQuad(mFloor);
+            ShiftQuad(mBack);
+            ShiftQuad(mLowerBack);
         }
     }
     // МЕТОДЫ
+
+    // Counter-shifts one quad of the frame. A missing quad is skipped.
+    private void ShiftQuad(Transform quad)
+    {
+        if (quad != null)
+        {
+            var pos = quad.localPosition;
+            // This offsets the graph's own shift, so the quad stays centered at 0.5 in the
+            // parent. For example, with Move=-0.6 it sits at local 1.1.
+            pos.x = -mMove + 0.5f;
+            quad.localPosition = pos;
+        }
+    }
 
     // Сброс масштабов
     public void ResetScale()
@@ -109,8 +117,43 @@
 	}
 
 
+    // Creates one quad of the frame, one unit wide and placed for the current shift.
+    private Transform CreateQuad(Material material, float height, float y, float z, Quaternion rotation)
+    {
+        var quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        Destroy(quad.GetComponent<Collider>());
+        quad.SetParent(mTransform.gameObject);
+        quad.transform.localPosition = new Vector3(0, y, z);
+        quad.transform.localScale = new Vector3(1, height, 1);
+        quad.transform.localRotation = rotation;
+        ShiftQuad(quad.transform);
+
+        // Each quad gets its own material copy, drawn one step earlier in the render queue.
+        var quadRenderer = quad.GetComponent<Renderer>();
+        quadRenderer.sharedMaterial = material;
+        quadRenderer.material.renderQueue--;
+        return quad.transform;
+    }
+
+    // Creates a back quad between zero and the given edge, which may lie on either side.
+    private Transform CreateBack(float edge)
+    {
+        return CreateQuad(BackMaterial, Mathf.Abs(edge), 0.5f*edge, 0, Quaternion.identity);
+    }
+
+    // Destroys a quad together with its material copy, which would outlive the game object.
+    private void DestroyQuad(Transform quad)
+    {
+        if (quad != null)
+        {
+            Destroy(quad.GetComponent<Renderer>().material);
+            Destroy(quad.gameObject);
+        }
+    }
+
     /// <summary>
     /// A null data argument leaves everything unchanged. Boxes, floor and back quads are rebuilt.
+    /// The new quads take the current shift, so Move may be set before or after this call.
     /// </summary>
     public void SetValues(List<GraphPoint> data, float minValue, float maxValue)
     {
@@ -149,38 +192,20 @@
                 k++;
             }
 
-            if (mFloor != null)
-            {
-                Destroy(mFloor.gameObject);
-                Destroy(mBack.gameObject);
-            }
-
-            var floor = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            Destroy(floor.GetComponent<Collider>());
-            floor.SetParent(mTransform.gameObject);
+            DestroyQuad(mFloor);
+            DestroyQuad(mBack);
+            DestroyQuad(mLowerBack);
+
             // The floor lies flat, centered across the unit width, one column deep and set half a
             // column back.
-            floor.transform.localPosition = new Vector3(0.5f, 0, -board*0.5f);
-            floor.transform.localScale = new Vector3(1, board, 1);
-            floor.transform.localRotation = Quaternion.AngleAxis(90, Vector3.right);
-            floor.GetComponent<Renderer>().sharedMaterial = FloorMaterial;
-            // The floor and the back each get their own material copy, drawn one step earlier in
-            // the render queue.
-            floor.GetComponent<Renderer>().material.renderQueue--;
-            mFloor = floor.transform;
-
-            // The back covers only the positive side, scaled by the largest magnitude and never by
-            // less than 1. With min -50 and max 100 its height is 1, and with min -200 it is 0.5.
+            mFloor = CreateQuad(FloorMaterial, board, 0, -board*0.5f, Quaternion.AngleAxis(90, Vector3.right));
+
+            // The back covers each side of zero that the range reaches, scaled by the largest
+            // magnitude and never by less than 1. With min -50 and max 100 it is 1 high above zero
+            // and 0.5 below, and with min -200 it is 0.5 above and 1 below.
             var abiggest = Mathf.Max(new[] {Mathf.Abs(minValue), Mathf.Abs(maxValue), 1f});
-            var back = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            Destroy(back.GetComponent<Collider>());
-            back.SetParent(mTransform.gameObject);
-            back.transform.localPosition = new Vector3(0.5f, 0.5f * maxValue / abiggest, 0);
-            back.transform.localScale = new Vector3(1, maxValue / abiggest, 1);
-            back.transform.localRotation = Quaternion.AngleAxis(0, Vector3.right);
-            back.GetComponent<Renderer>().sharedMaterial = BackMaterial;
-            back.GetComponent<Renderer>().material.renderQueue--;
-            mBack = back.transform;
+            mBack = maxValue > 0 ? CreateBack(maxValue/abiggest) : null;
+            mLowerBack = minValue < 0 ? CreateBack(minValue/abiggest) : null;
         }
     }
 }
